The High/Low picker on a digital signal condition can be used even when no signal is chosen: on a fresh condition, on one whose stored signal name no longer matches any signal, or after the logic row is removed. That yields conditions like "== High" with nothing on the left. The status picker should only be usable once a real signal is selected.

Both pickers are always enabled today. The constructor points `cbInput` at `ClassStatic.DbWrapper.Signals` and `cbStatus` at `DigitalStatusMaps`. `OnLogicRowChanged` then binds `cbInput.SelectedValue` to `LogicRow.RailName` and `cbStatus.SelectedValue` to `LogicRow.PdioStatus`, and nothing ties the two together. Several cases leave the signal picker empty while the status picker still takes input:
- a new row whose `RailName` is empty;
- a row whose `RailName` names a signal that is no longer in `Signals`, so the combo finds no item for the bound value;
- the `LogicRow == null` branch, where only the `cbInput` binding is cleared and `cbStatus` is still bound to the previous row.

In that last case the user can change the old row's `PdioStatus` through a picker that belongs to nothing.

The simplest rule that covers all of these is that `cbStatus` is enabled exactly when `cbInput.SelectedItem` is not null. I key on `SelectedItem` rather than `SelectedValue` on purpose. A stale `RailName` still leaves a non-null value pushed from the binding, but no item matches it. Keying on the item treats a missing signal the same as no signal.

I considered two other ways.
- Bind `cbStatus.IsEnabled` to `cbInput.SelectedItem` through a converter. That needs a null-to-bool converter, and nothing visible here provides one.
- Also clear the status binding in the null branch. That is a separate behaviour change to how rows detach, and disabling the picker already stops stray edits.

So I subscribe to `cbInput.SelectionChanged` and recompute the enabled state in one small helper. The same helper runs once in the constructor, so the status picker starts disabled.

The selection changes in every case that matters:
- when the binding pushes a new `RailName`;
- when `ClearBinding` resets `SelectedValue` to its default;
- when the selected signal drops out of `Signals`.

`OnLogicRowChanged` swaps bindings, and whether the combo raises the event synchronously there may depend on whether the items are already generated. I therefore call the helper explicitly in both branches as well, after the bindings change. Calling it twice is harmless because it only assigns `IsEnabled`. The comment on the null branch has to say that the status picker ends up disabled as well. `tbEqual` stays as it is, because a `TextBlock` does not visibly change when disabled.

Two examples:
- A row with `RailName` "VDD1", where "VDD1" is in `Signals`, selects that item. `cbStatus` is enabled before and after this change.
- A row with an empty `RailName` selects nothing. Today `cbStatus` is enabled and the user can choose High. With the change it is disabled until a signal is picked, and choosing one enables it immediately through the selection event.

No stored format changes. `RailName` and `PdioStatus` are written exactly as before, and `SignalInputLogic()` is still constructed without arguments.

A test should pin down three things:
- a freshly constructed control has `cbStatus.IsEnabled` false;
- assigning a row whose `RailName` matches a signal enables it;
- setting `LogicRow` to null, or pointing `RailName` at an unknown name, disables it again.

@@ -40,6 +40,24 @@
             // Only the source is set here. The Key and Value paths that make the enum the selected
             // value and the text the label are set in InitContent.
             cbStatus.ItemsSource = DigitalStatusMaps;
+
+            // The status picker is only usable once a signal is actually selected.
+            cbInput.SelectionChanged += OnInputSelectionChanged;
+            UpdateStatusEnabled();
+        }
+
+        private void OnInputSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateStatusEnabled();
+        }
+
+        /// <summary>
+        /// Enables the High/Low picker only while the signal picker holds a known signal. A RailName
+        /// that matches no item in Signals leaves SelectedItem null and so disables it as well.
+        /// </summary>
+        private void UpdateStatusEnabled()
+        {
+            cbStatus.IsEnabled = cbInput.SelectedItem != null;
         }
 
         protected override UIElement InitContent()
@@ -90,10 +108,11 @@
         {
             base.OnLogicRowChanged(sender, e);
 
-            // With no row, only the signal selection binding is removed, and the method returns
-            // before binding anything new.
+            // With no row, only the signal selection binding is removed, the status picker is
+            // disabled, and the method returns before binding anything new.
             if (LogicRow == null) {
                 BindingOperations.ClearBinding(cbInput, ComboBox.SelectedValueProperty);
+                UpdateStatusEnabled();
                 return;
             }
 
@@ -108,6 +127,8 @@
             var statusBinding = ClassStatic.CreateBinding(dr, () => LogicRow.PdioStatus, false, BindingMode.TwoWay);
             statusBinding.Converter = new IntEnumConverter<Adm1266DigitalPadStatus>();
             cbStatus.SetBinding(ComboBox.SelectedValueProperty, statusBinding);
+
+            UpdateStatusEnabled();
         }
 
     }
